Tap, activate and show find objects by name alone and always take the first match. Scenes often hold several objects with the same name, such as a "Text" label under each button or several "Panel" objects. Only the first of these can be tapped, activated or inspected from a script. The others cannot be reached, and a script cannot even tell how many there are.

Scripts need a way to pick the second or third object of a name. There should also be a command that lists every object of a name so the right one can be chosen. Every plain name that works today must keep meaning exactly what it means now.

Every command that targets an object looks it up with the same pattern: `PlayerLoop.Objects.FirstOrDefault(o => o.name == ... && ...)`. Each command adds its own condition. Tap requires `activeInHierarchy`, activate requires `!activeSelf`, and show requires nothing. The comments say this outright: "Takes the first object of that name whose own active flag is off", and "the first one with that name wins". Only the first match can ever be reached. In a UI built from prefabs, names like "Text" or "Panel" repeat, so a script cannot tap the second button's label, show its scale, or activate the second hidden panel. It also gets no hint that other objects with that name exist.

I want a small, readable way to address the n-th object of a name. I also want a command that lists them, so a script author can find the right number. I choose a suffix on the name: "Text#2" means the second object named Text. The suffix fits the existing argument handling. `Execute` already passes the whole rest of the line as the argument, spaces included, so any syntax that needs an extra word would clash with names that contain spaces. A suffix ending in `#` and digits keeps the argument a single string.

The next question is which objects the index counts. One option counts only candidates: "tap Text#2" would mean the second active Text and "activate Panel#2" the second inactive Panel. I reject that because the meaning of a number would change as objects switch on and off. After "activate Panel#1", the next "activate Panel#1" would reach a different panel. Instead I count among all objects of that name in `PlayerLoop.Objects` order, whatever their state. The command's own condition is then checked only on the chosen object. With this rule "Button#2" is the same object for show, tap and activate. If that object is not usable for the command, the command fails with its existing message: "no active object: Button#2" for tap, "no inactive object: Button#2" for activate. The order of `PlayerLoop.Objects` is probably the order objects were created when the scene was built, so the numbers stay stable between runs of the same scene.

Plain names must not change meaning. A plain "tap Text" still takes the first active Text, not the first Text of all. So the lookup first tries the whole argument as an exact name under the command's own condition, exactly as today. Only if that finds nothing does it try to read an index suffix. This order also protects objects whose real name contains `#`. An active object named "Item#2" is still tapped by "tap Item#2", because the exact match comes first. One corner remains: if "Item#2" exists but fails the command's condition, the lookup goes on to read the argument as "Item" with index 2. That can only succeed if there are at least two objects literally named Item, which seems acceptable for such an unlikely scene.

Reading the suffix needs care. I split at the last `#`. The part before it must be non-empty, so a bare "#2" is not an index. The part after it is parsed with `NumberStyles.None` under the invariant culture, which rejects signs, spaces and decimal points. The value must also be at least 1. "Text#0", "Text#-1", "Text#" and "Text#x" therefore all fall through to "not found" and print the command's usual message. "Text#01" reads as 1, which is harmless. Taking the n-th match is `Where(...).Skip(index - 1).FirstOrDefault()`, so an index past the last match gives null rather than throwing.

To keep the three commands consistent, I put the lookup in one helper. It takes the argument and the command's condition as a `Func<GameObject, bool>`. Tap passes `o => o.activeInHierarchy`, activate passes `o => !o.activeSelf`, and show passes `o => true`. With one helper the index rule cannot drift between commands. I keep the suffix parsing in a separate small method so the rules about what counts as an index sit in one place with their comment.

For discovery I add a `find` command. "find Text" prints every object named Text, active or not, each under the label that the other commands accept: "Text#1: active True, position ..., scale ...", then "Text#2: ...". If there are none it prints "no object: Text", the same text show uses. Each entry should carry exactly what show prints for one object, so I move show's description line into a shared method that takes the label and the object. Show then calls it with the name as typed. For plain names its output stays character for character the same: the same label, active flag, position, scale, and the clip and playing state only when there is an AudioSource. The comment about clip and playing moves along with the line it describes.

Show with no argument still prints every active Text under its bare name. I leave it alone on purpose. Adding indexes there would change output that scripts and tests may compare against, and `find` now covers the case where names repeat.

The tap comment said the first object with that name wins, and the activate comment said it takes the first inactive one. Both become incomplete and need rewording to say what a plain name does and what an indexed name does. The header comment at the top lists the commands, so it gains `find` and a mention of the suffix. The touch position in Tap still comes from the chosen object's own `localPosition`, so picking "RightButton#2" touches that button's place. Nothing about scaling or the onClick and PointerDown invocation changes.

Here are two examples. Suppose a scene holds two active objects named Text, in that order, and a script sends "tap Text#2". Today no object is literally named "Text#2", so it prints "no active object: Text#2" and nothing is tapped. With the change, the exact lookup still finds nothing. The suffix reads as name Text and index 2, the second Text is chosen, it is active in the hierarchy, and it is touched and its callbacks run. Now suppose a scene with one inactive Panel followed by a second inactive Panel, and "activate Panel" twice. Today the first call activates the first panel and the second call activates the second. That stays exactly so, because plain names still go through the exact-match path with `!o.activeSelf`. "activate Panel#2" after both are active prints "no inactive object: Panel#2".

Callers drive everything through `Program.Execute(line)`, and tests do the same. Since every existing plain-name command resolves the same object and prints the same text, those scripts keep working. The only behaviour that differs is for arguments that matched nothing before: indexed names, which previously always failed, and the new `find` word, which previously printed "unknown command: find".

Tests should pin down several points. "Text#2" reaches the second object in order and "Text" still reaches the first usable one. An indexed object that fails the command's condition gives the usual failure message rather than falling back to another object. Zero, negative, empty and out-of-range indexes print the not-found messages. An object really named with a `#` is still reached by its full name. "find" numbers objects in the same order the indexes use, and show's output for a plain name is unchanged.

@@ -2,7 +2,8 @@
  * Stands in for the Unity player loop from the console. Main registers the scenes, loads Home,
  * then passes each line of standard input to Execute until input ends. Execute takes a command
  * word and the rest of the line as its argument: load a scene, wait a number of seconds at 60
- * frames each, tap an object, press a key, activate a hidden object, or show objects. Bad input
+ * frames each, tap an object, press a key, activate a hidden object, show objects, or find every
+ * object of one name. Where names repeat, "Text#2" picks the second object named Text. Bad input
  * prints a message and leaves the loop running.
  */
 using System;
@@ -67,8 +68,9 @@
                     }
                     break;
                 case "activate":
-                    // Takes the first object of that name whose own active flag is off.
-                    GameObject inactive = PlayerLoop.Objects.FirstOrDefault(o => o.name == argument && !o.activeSelf);
+                    // A plain name takes the first object of that name whose own active flag is
+                    // off; "Panel#2" takes the second Panel, and only if its own flag is off.
+                    GameObject inactive = Find(argument, o => !o.activeSelf);
                     if (inactive == null)
                     {
                         Console.WriteLine("no inactive object: " + argument);
@@ -78,10 +80,45 @@
                 case "show":
                     Show(argument);
                     break;
+                case "find":
+                    FindAll(argument);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks the object an argument names. A plain name takes the first object of that name
+        /// that is usable; "Text#2" takes the second object named Text, counted among all objects
+        /// of that name in order, and gives it only if it is usable.
+        /// </summary>
+        private static GameObject Find(string argument, Func<GameObject, bool> usable)
+        {
+            // An exact name is tried first, so plain names mean what they always did and an
+            // object really named "Item#2" is still found by that name.
+            GameObject plain = PlayerLoop.Objects.FirstOrDefault(o => o.name == argument && usable(o));
+            if (plain != null || !TrySplitIndex(argument, out string name, out int index))
+            {
+                return plain;
+            }
+            // Counting among all objects of the name keeps "Button#2" the same object for tap,
+            // activate and show; an index past the last one gives null.
+            GameObject indexed = PlayerLoop.Objects.Where(o => o.name == name).Skip(index - 1).FirstOrDefault();
+            return indexed != null && usable(indexed) ? indexed : null;
+        }
+
+        private static bool TrySplitIndex(string argument, out string name, out int index)
+        {
+            int hash = argument.LastIndexOf('#');
+            name = hash < 0 ? argument : argument.Substring(0, hash);
+            index = 0;
+            // The index counts from 1 in plain digits after a non-empty name: "Text#0",
+            // "Text#-1", "Text#" and "#2" are not indexes.
+            return hash > 0
+                && int.TryParse(argument.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index > 0;
         }
 
         private static void Wait(string seconds)
@@ -105,9 +142,10 @@
         /// </summary>
         private static void Tap(string name)
         {
-            // Only an object active in the hierarchy can be tapped; the first one with that name
-            // wins.
-            GameObject target = PlayerLoop.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+            // Only an object active in the hierarchy can be tapped; a plain name takes the first
+            // active one, while "RightButton#2" takes the second RightButton and fails if it is
+            // not active.
+            GameObject target = Find(name, o => o.activeInHierarchy);
             if (target == null)
             {
                 Console.WriteLine("no active object: " + name);
@@ -141,16 +179,39 @@
                 }
                 return;
             }
-            // Show matches an object whether or not it is active.
-            GameObject target = PlayerLoop.Objects.FirstOrDefault(o => o.name == name);
+            // Show matches an object whether or not it is active, by plain or indexed name.
+            GameObject target = Find(name, o => true);
             if (target == null)
             {
                 Console.WriteLine("no object: " + name);
                 return;
             }
+            Describe(name, target);
+        }
+
+        /// <summary>
+        /// Prints every object of one name, active or not, under the indexed name that tap,
+        /// activate and show accept, so repeated names can be told apart.
+        /// </summary>
+        private static void FindAll(string name)
+        {
+            List<GameObject> matches = PlayerLoop.Objects.Where(o => o.name == name).ToList();
+            if (matches.Count == 0)
+            {
+                Console.WriteLine("no object: " + name);
+                return;
+            }
+            for (int i = 0; i < matches.Count; i++)
+            {
+                Describe(name + "#" + (i + 1), matches[i]);
+            }
+        }
+
+        private static void Describe(string label, GameObject target)
+        {
             // Clip and playing state are added only when the object has an AudioSource.
             AudioSource audio = target.GetComponent<AudioSource>();
-            Console.WriteLine(name + ": active " + target.activeSelf + ", position " + target.transform.localPosition + ", scale " + target.transform.localScale
+            Console.WriteLine(label + ": active " + target.activeSelf + ", position " + target.transform.localPosition + ", scale " + target.transform.localScale
                 + (audio == null ? string.Empty : ", clip " + (audio.clip?.name ?? "none") + ", playing " + audio.isPlaying));
         }
     }
